The epsilon-1 correction spells out its "no solution" rule over and over. Both diagram lookups carry the same NaN guard and the same catch-all, differing only in what they return. The calculation then checks for a zero point twice, before and after mapping it from the upper diagram into the lower one, and has to work out the page keys itself. A change to the rule in one spot can easily miss the others. State the rule once, and leave the mapping to the diagram page. Every result must stay the same, including NaN wherever there is no solution today.

The calculation is a chain of three steps: find a point in the upper diagram, map it into the lower diagram, and read the correction there. Each step can fail, and failure travels as a marker value, Vector2.Zero for points and NaN for numbers. That convention is workable. What bothers me is that the code which upholds it is written out again at nearly every step, so the actual reading is buried between guards.

The clearest repetition sits in the two lookups. GetIntersectionOfHumidityRatioAtInletAirTemperature tests its two arguments for NaN, returns Vector2.Zero if either is, then opens a try block whose catch returns Vector2.Zero again. GetEffectivity does the same with its outlet temperature and Double.NaN. The shape is identical: guard, attempt, swallow any Exception, answer with the marker. Only the marker, the guarded arguments and the single diagram call differ.

The second repetition is in CalculateEffectivityOneCorrection. It compares the intersection with Vector2.Zero and returns NaN, then maps the point, compares the result with Vector2.Zero and returns NaN again. Between the two checks it asks the page for the key of its own Lower and the key of its own Upper, only to hand both straight back to the same page's Transform. That is knowledge of the page's internals sitting in the caller.

For the lookups I want one private generic helper on the outer class, ReadOrNoSolution, which takes the reading as a delegate, the marker to return, and the inputs that must not be NaN. The nested diagram classes can call it because a nested type has access to the private members of the type that contains it. Nothing new becomes public, and Func comes from System, which supplies Double and Exception here already.

The obvious alternative is a common base class for the two diagrams, holding a protected version of the same method. I decide against it. Both diagram classes are public, so an intermediate base would have to be public as well, and the type hierarchy would grow just to share a few lines of control flow. A static helper shares the flow and leaves the inheritance alone.

I also consider replacing the markers altogether, with nullable results or a Try pattern. That would be cleaner in the abstract, but both lookups are public and their return values are part of what other code may rely on. Turning Vector2.Zero into null would be a visible change of contract. The aim here is to say the existing rule once, so the markers stay and each lookup passes its own.

For the mapping, I give the page an internal method, TransformUpperToLower. It returns a zero point as it came and otherwise calls Transform with the same two GetItemKey arguments in the same order. The calculation then needs only the check it already has after the mapping. I return the incoming point itself instead of a fresh Vector2.Zero, because that very value has just compared equal to zero, so the later comparison sees the same thing.

It is tempting to go further and pass LowerKey and UpperKey directly, since the page fetches its diagrams by key. That should be equivalent, but it rests on how GetItemKey matches items and on the types Transform accepts, which would still have to be checked. Keeping the calls as they are costs little once they live in one method on the page, and it avoids mixing a behavioural assumption into a restructuring.

Take a humidity ratio of 0.010, an inlet temperature of NaN and an exhaust temperature of 300. Today the guard in the upper lookup returns Vector2.Zero, the first check in the calculation catches it, and the answer is NaN without Transform being called. With the new code the helper finds the NaN among its inputs and returns Vector2.Zero without invoking the delegate, the page passes that point through, and the remaining check returns NaN. Transform is still not called.

Now take 0.010, 305 and an exhaust temperature of NaN, and suppose the upper diagram does yield a point that maps to something other than zero. Today GetEffectivity sees the NaN outlet temperature and returns NaN before evaluating anything. Under the new code the helper receives that temperature as its only guarded input and returns the NaN marker, again before Evaluate runs. If the inputs are all ordinary numbers and Intersect throws, or gives nothing to index, the exception is caught inside the helper exactly as the present catch does it.

Two asymmetries must survive. GetEffectivity does not test xPointCoordinate for NaN today, so I pass only the outlet temperature as a guarded input; a NaN coordinate still reaches Evaluate. And Transform runs outside any try block at present, so an exception from it still leaves the calculation. Wrapping the mapping in the helper would look tidy but would hide a failure that is currently loud. A null result from Evaluate still gives NaN through the same null-conditional expression, now inside the delegate.

The cost is a delegate with its closure and a small array for the guarded inputs on each lookup. Next to intersecting and evaluating splines that is probably negligible. I name the type argument explicitly at both calls so that whatever conversion applies to the indexed result today applies inside the delegate as well, and does not depend on what the compiler would infer.

Callers should notice nothing. GraphCharacteristic goes through the static Instance and returns the outcome of CalculateEffectivityOneCorrection directly, with a humidity ratio and two temperatures. That signature stays, and so do the signatures of both lookups. The summary at the head of the file describes how exceptions become markers, so I reword it to say where that now happens.

Tests should pin the no-solution paths first: NaN in each of the three arguments in turn gives NaN, and the upper lookup called alone with a NaN gives Vector2.Zero. A point outside the upper diagram should also give NaN without an exception escaping. Then one ordinary input, with its value recorded before the restructuring, should come out identical afterwards, which confirms that the mapping still receives its keys in the right order.

@@ -2,9 +2,9 @@
  * Computes the epsilon-1 correction by reading two diagrams on one page. The upper diagram
  * intersects a humidity ratio with an inlet air temperature; that point is transformed into the
  * lower diagram's coordinates; the lower diagram is then evaluated at the transformed X and the
- * exhaust air temperature. Vector2.Zero and NaN carry "no solution" between the steps, and any
- * exception inside a diagram lookup is turned into one of them. A static Instance is offered, but
- * each object builds its own diagram page.
+ * exhaust air temperature. Vector2.Zero and NaN carry "no solution" between the steps;
+ * ReadOrNoSolution turns a NaN among its inputs or an exception inside a diagram lookup into one
+ * of them. A static Instance is offered, but each object builds its own diagram page.
  */
 using static LorsaRa.Common.Qualities.SI.Base;
 using static LorsaRa.Common.Qualities.SI.Derived;
@@ -45,17 +45,10 @@
 		public Double CalculateEffectivityOneCorrection(Double humidityRatio, Double inletAirTemperature, Double exhaustAirTemperature)
 		{
 			var intersections = this._diagram.Upper.GetIntersectionOfHumidityRatioAtInletAirTemperature(humidityRatio, inletAirTemperature);
-			// Zero means the upper lookup got a NaN input or found no point.
-			if (intersections == Vector2.Zero)
-			{
-				return Double.NaN; // keine Lösung
-			}
+			// Zero means the upper lookup got a NaN input or found no point; the page passes it on,
+			// so the one check below covers both steps.
+			var transformed = this._diagram.TransformUpperToLower(intersections);
 
-			// Schnittpunkt umrechen damit die absolute Temperatur verwendet werden kann
-			var transformed = this._diagram.Transform(intersections, this._diagram.GetItemKey(this._diagram.Lower), this._diagram.GetItemKey(this._diagram.Upper));
-
-			// The intersection is mapped by Transform, which is given the page keys of both
-			// diagrams; a zero result again means no solution.
 			if (transformed == Vector2.Zero)
 			{
 				return Double.NaN; // keine Lösung
@@ -65,6 +58,31 @@
 			// in the lower diagram.
 			return this._diagram.Lower.GetEffectivity(transformed.X1, exhaustAirTemperature);
 		}
+
+		#region Reading
+		// Performs one diagram reading. A NaN among the given inputs and any exception thrown by
+		// the reading both mean "no solution", which is answered with the marker the caller
+		// passes in.
+		private static TResult ReadOrNoSolution<TResult>(Func<TResult> read, TResult noSolution, params Double[] inputs)
+		{
+			foreach (var input in inputs)
+			{
+				if (Double.IsNaN(input))
+				{
+					return noSolution;
+				}
+			}
+
+			try
+			{
+				return read();
+			}
+			catch (Exception)
+			{
+				return noSolution;
+			}
+		}
+		#endregion
 
 		#region Diagram
 		public class DiagramEffectivityOneCorrection : SplineSetsWithAxesPage
@@ -83,6 +101,19 @@
 			public DiagramEffectivityOneCorrection_Upper Upper => this.Items[UpperKey] as DiagramEffectivityOneCorrection_Upper;
 
 			public DiagramEffectivityOneCorrection_Lower Lower => this.Items[LowerKey] as DiagramEffectivityOneCorrection_Lower;
+
+			// Maps a point of the upper diagram into the lower one. Zero means "no solution" and is
+			// handed on as it is.
+			internal Vector2 TransformUpperToLower(Vector2 upperPoint)
+			{
+				if (upperPoint == Vector2.Zero)
+				{
+					return upperPoint;
+				}
+
+				// Schnittpunkt umrechnen damit die absolute Temperatur verwendet werden kann
+				return this.Transform(upperPoint, this.GetItemKey(this.Lower), this.GetItemKey(this.Upper));
+			}
 		}
 
 		public class DiagramEffectivityOneCorrection_Upper : PlacedSplineSetsWithAxes
@@ -102,22 +133,13 @@
 
 			public Vector2 GetIntersectionOfHumidityRatioAtInletAirTemperature(Double humidityRatio, Double inletAirTemperature)
 			{
-				if (Double.IsNaN(humidityRatio) || Double.IsNaN(inletAirTemperature))
-				{
-					return Vector2.Zero;
-				}
-
-				try
-				{
-					// Only the first intersection is used; if Intersect throws or returns nothing
-					// to index, the catch returns Zero.
-					var intersections = this.Intersect(InletAirHumidityRatioKey, humidityRatio, InletAirTemperatureKey, inletAirTemperature);
-					return intersections[0];
-				}
-				catch (Exception)
-				{
-					return Vector2.Zero;
-				}
+				// Only the first intersection is used; if Intersect throws or returns nothing to
+				// index, the result is Zero.
+				return ReadOrNoSolution<Vector2>(
+					() => this.Intersect(InletAirHumidityRatioKey, humidityRatio, InletAirTemperatureKey, inletAirTemperature)[0],
+					Vector2.Zero,
+					humidityRatio,
+					inletAirTemperature);
 			}
 		}
 
@@ -135,22 +157,12 @@
 
 			public Double GetEffectivity(Double xPointCoordinate, Double outletAirTemperature)
 			{
-				if (Double.IsNaN(outletAirTemperature))
-				{
-					return Double.NaN;
-				}
-
-				try
-				{
-					// Reads the efficiency axis at x on the default X axis, on the curve keyed by
-					// the Kelvin context; a null result or an exception yields NaN.
-					var result = this.Evaluate(EffectivityOneCorrectionKey, DefaultXAxisKey, xPointCoordinate, OutletAirTemperatureKey, outletAirTemperature);
-					return result?[0] ?? Double.NaN;
-				}
-				catch (Exception)
-				{
-					return Double.NaN;
-				}
+				// Reads the efficiency axis at x on the default X axis, on the curve keyed by the
+				// Kelvin context; a null result or an exception yields NaN.
+				return ReadOrNoSolution<Double>(
+					() => this.Evaluate(EffectivityOneCorrectionKey, DefaultXAxisKey, xPointCoordinate, OutletAirTemperatureKey, outletAirTemperature)?[0] ?? Double.NaN,
+					Double.NaN,
+					outletAirTemperature);
 			}
 		}
 		#endregion
